A band only exposes its direct parent and its position among its siblings, so anything that needs to reason about the band hierarchy has to walk ParentBand by hand. There is no way to ask how deep a band sits, which band is the root, or whether one band lies somewhere below another. Internally, too, a band can only check its direct child bands. The band should be able to answer these hierarchy questions itself, cheaply and consistently, including for bands that belong to a different data source. The Index documentation should also state the root band's value.

Today an UltraDataBand knows its parent through parentBand, its position among its siblings through index, and its own columns and child bands. The only relationship check it offers is ValidateChildBand, which compares childBand.ParentBand with this and so recognises direct children only. Beyond that, the hierarchy is something every caller reconstructs by looping over ParentBand until it reaches null.

That gap matters because bands are defined as levels of rows. Row code works per band, and I know the rows collections look up child rows by childBand.Index and create child rows collections per child band. Any future code that has to decide whether a band lies under a given row's band, or how many levels separate two bands, has nothing to build on. Depth is a fixed property of a band: parentBand is assigned once in the constructor and has no setter, so a band never moves in the tree.

I want three answers from the band itself: its depth, its root band, and whether it lies below another band at any depth. Because parentBand never changes, I can compute the depth once in the constructor as the parent's depth plus one, or 0 when there is no parent, and keep it in a private field. Parents are always constructed before their children. A band is created through its parent's collection, which passes this.parentBand, and the root is created by the data source with a null parent. So the parent's field is already set when a child reads it.

I considered computing the depth on demand by walking up, just as RootBand must. That would be simpler, but the stored depth is what makes the descendant check cheap. With both depths known, IsDescendantOf can reject at once any band whose depth is not smaller than this band's. Otherwise it walks up exactly the difference in levels and compares references. Without the depth it would have to walk all the way to the root whenever the answer is false.

For the walking I add one general method, GetAncestorBand, which returns the band at a given level on the path from the root down to this band. RootBand is then GetAncestorBand(0), and IsDescendantOf is a reference comparison against GetAncestorBand(band.Level). This keeps a single loop in the class rather than three slightly different ones. A level below 0 or above this band's own level has no meaning, so it throws ArgumentOutOfRangeException naming the parameter "level". That is the standard exception for the case, and the message states the valid range using this band's level.

IsAncestorOf is just the mirror of IsDescendantOf with a null check on its argument. I keep both because callers naturally phrase the question from either side. A band is not its own descendant or ancestor. The early rejection on equal levels guarantees that, matching how ValidateChildBand does not accept a band as its own child.

Bands from a different data source, or from an unrelated branch of the same tree, need no special handling. If the other band's level is smaller, the ancestor found at that level is a different object and the comparison fails. Null is rejected up front by both methods.

The internal side gets ValidateDescendantBand, shaped exactly like ValidateColumn and ValidateChildBand: it returns true on success, and otherwise either throws ArgumentException or returns false depending on throwException. The message follows the existing wording with "descendant" in place of "child", and the parameter name is "band". ValidateChildBand itself stays as it is, because its callers in the row code rely on it accepting direct children only.

The root band is constructed with index -1. The Index documentation currently says only that it is the position in the parent band's ChildBands, which the root band does not have. I extend that summary to say the root band returns -1. The value itself does not change. I also extend the class summary to mention that bands form a hierarchy and know their depth in it, since that is now part of the band's public surface.

Take an example: a root band "Band 0", a child band "Orders" below it, and a band "Details" below "Orders". At present, to ask whether "Details" is under "Band 0", a caller loops: Details.ParentBand is "Orders", its ParentBand is "Band 0", and the match is found after two steps. The answer to whether "Band 0" is under "Details" only becomes false after walking from "Band 0" up to null.

With the new members, "Band 0" has Level 0, "Orders" 1 and "Details" 2. Details.IsDescendantOf(Band 0) sees 0 < 2, asks GetAncestorBand(0), walks two steps and gets "Band 0", so the answer is true. Band0.IsDescendantOf(Details) sees 2 >= 0 and returns false without walking. Orders.GetAncestorBand(2) throws, because 2 is above its level of 1. Details.RootBand is "Band 0", and Band0.RootBand is itself.

A sibling case: suppose "Orders" has a second child band "Notes". Notes.IsDescendantOf(Details) returns false immediately, because both are at level 2. Details.IsDescendantOf(Orders) walks one step and returns true. Notes.IsAncestorOf(Details) returns false for the same reason the equal-level check gives.

Nothing that callers do today changes. Key, ParentBand, Index, Columns, ChildBands, DataSource, ValidateColumn and ValidateChildBand keep their behaviour, and all of them except Index keep their texts. The constructor signature is untouched, so the collection and the data source still construct bands the same way, and the new field is only ever written in the constructor. No serialized state is involved: row serialization writes child rows by band key, not by level.

Tests should pin down the levels of a three-deep tree, including 0 for the root. They should check that RootBand returns the root from every depth and that GetAncestorBand(Level) returns the band itself. They should check that out-of-range levels such as -1 and Level + 1 throw ArgumentOutOfRangeException. IsDescendantOf and IsAncestorOf should be exercised for self, sibling, cousin, direct child, grandchild, null, and a band from a second data source. Finally, ValidateDescendantBand should be tested in both its throwing and its non-throwing form.

@@ -5,7 +5,8 @@
 	#region UltraDataBand
 
 	/// <summary>
-	/// Defines the structure of a level of rows: its columns and its child bands.
+	/// Defines the structure of a level of rows: its columns and its child bands. Bands form a
+	/// hierarchy below the root band of their data source; each band knows its depth in it.
 	/// </summary>
 	public class UltraDataBand
 	{
@@ -17,6 +18,7 @@
 		private int index;
 		private UltraDataColumnsCollection columns;
 		private UltraDataBandsCollection childBands;
+		private int level;
 
 		/// <summary>
 		/// Set when the last row of a collection was removed by cancelling its add; refers weakly
@@ -34,6 +36,7 @@
 			this.dataSource = dataSource;
 			this.parentBand = parentBand;
 			this.index = index;
+			this.level = parentBand != null ? parentBand.level + 1 : 0;
 			this.columns = new UltraDataColumnsCollection( this );
 			this.childBands = new UltraDataBandsCollection( this );
 		}
@@ -60,7 +63,15 @@
 		}
 
 		/// <summary>
-		/// Gets the position of this band in its parent band's ChildBands.
+		/// Gets the root band of the hierarchy this band belongs to; the root band returns itself.
+		/// </summary>
+		public UltraDataBand RootBand
+		{
+			get { return this.GetAncestorBand( 0 ); }
+		}
+
+		/// <summary>
+		/// Gets the position of this band in its parent band's ChildBands, or -1 for the root band.
 		/// </summary>
 		public int Index
 		{
@@ -68,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Gets the depth of the band in the band hierarchy: 0 for the root band, 1 for its
+		/// child bands, and so on.
+		/// </summary>
+		public int Level
+		{
+			get { return this.level; }
+		}
+
+		/// <summary>
 		/// Gets the columns of the band.
 		/// </summary>
 		public UltraDataColumnsCollection Columns
@@ -84,6 +104,49 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns true if this band is a child band of the specified band, or a child band of
+		/// one of its child bands, at any depth. A band is not a descendant of itself.
+		/// </summary>
+		/// <param name="band">The band to look for among the ancestors of this band.</param>
+		public bool IsDescendantOf( UltraDataBand band )
+		{
+			if ( band == null || band.level >= this.level )
+				return false;
+
+			return this.GetAncestorBand( band.level ) == band;
+		}
+
+		/// <summary>
+		/// Returns true if the specified band is a descendant of this band.
+		/// </summary>
+		/// <param name="band">The band to look for among the descendants of this band.</param>
+		public bool IsAncestorOf( UltraDataBand band )
+		{
+			return band != null && band.IsDescendantOf( this );
+		}
+
+		/// <summary>
+		/// Returns the band at the specified level on the path from the root band to this band.
+		/// Passing <see cref="Level"/> returns this band and passing 0 returns the root band.
+		/// </summary>
+		/// <param name="level">The level of the ancestor band, from 0 to <see cref="Level"/>.</param>
+		public UltraDataBand GetAncestorBand( int level )
+		{
+			if ( level < 0 || level > this.level )
+				throw new ArgumentOutOfRangeException( "level", level, "The level must be between 0 and " + this.level + "." );
+
+			UltraDataBand band = this;
+			for ( int i = this.level; i > level; i-- )
+				band = band.parentBand;
+
+			return band;
+		}
+
+		#endregion // Public Methods
 
 		#region Internal Members
 
@@ -122,6 +185,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if the band is a descendant of this band at any depth; otherwise throws
+		/// an ArgumentException or returns false.
+		/// </summary>
+		internal bool ValidateDescendantBand( UltraDataBand band, bool throwException )
+		{
+			if ( band != null && band.IsDescendantOf( this ) )
+				return true;
+
+			if ( throwException )
+				throw new ArgumentException( "The band is not a descendant band of band '" + this.key + "'.", "band" );
+
+			return false;
+		}
+
 		#endregion // Internal Members
 	}
 
